GetNamespace on an annotated schema object only knows the prefixes declared on that object and those on the schema itself. A prefix declared on an enclosing component, such as an element around an anonymous simple type, is missed: the caller gets null, or the schema-level namespace that the inner declaration was meant to replace. The prefix xml, which needs no declaration, also comes back as null. Prefixes should resolve as the schema document defines them, with the nearest enclosing declaration winning and xml always known. Anything the nearer scopes do not declare should still resolve against the schema.

GetNamespace currently consults two places. It looks at the Namespaces of Annotated, when there is one, and if that gives null it goes straight to Schema.Namespaces. XML scoping does not work in two steps: a namespace declaration applies to the element carrying it and to everything beneath, until something deeper redeclares the prefix. A schema component can sit several levels below the root, and any level between may carry declarations of its own. The present lookup jumps over all of them.

There are two ways this goes wrong, and the second is worse. Suppose the schema root binds t to urn:a, an element inside it binds t to urn:b and u to urn:c, and that element holds an anonymous simple type with no declarations. Asked on the simple type, GetNamespace("u") finds nothing on the type and nothing on the schema, so it returns null. GetNamespace("t") finds nothing on the type and then returns urn:a from the schema, which looks perfectly valid and names the wrong namespace. A null can at least be noticed; a plausible wrong answer usually is not.

With the new lines the lookup starts at the same object and follows Parent outwards. For the simple type, the first step yields null, the second step reaches the element and yields urn:c for u and urn:b for t, and the method returns there. A prefix bound only on the root is still found, because the walk goes on until Parent is null and Schema.Namespaces is asked afterwards. An object that declares the prefix itself answers on the first step, so the existing rule that its own declarations take precedence holds.

I considered collecting every binding into one table per object and looking prefixes up there. That would need a decision about when the table goes stale, since these schema objects are mutable, and it would do the whole walk even when the first scope already has the answer. Following Parent on demand is shorter, reads the live declarations and stops at the first match. The price is one ToArray call per level, and schema nesting is normally shallow enough for that not to matter.

Keeping the final Schema.Namespaces step is deliberate. Parent is filled in by the framework's schema processing, so on a schema that has not been compiled it may still be null, and the walk then covers only the object itself. Particles that the framework synthesises probably have no parent either. In those cases the method does just what it does today: the object first, then the schema. There is also the included document to think of, where the outermost parent is probably a different schema object from Schema. Its declarations are then the correct ones to try first, with Schema as the fallback. When both are the same object, the second look is redundant but harmless.

The prefix xml is a separate gap in the same method. It is bound by definition and documents rarely declare it, so a name like xml:lang has a prefix for which GetNamespace returns null unless someone has declared it. I take the namespace from XmlNamespaceManager, which has that binding built in, and keep it in a static field. It is consulted only after every scope has failed, so a schema that does declare xml explicitly keeps getting the value it declares. I leave other undeclared prefixes alone; they still give null.

An inner declaration that resets the default namespace to the empty string needs care. The lookup returns an empty string for it, not null, and the loop tests against null, so the reset counts as an answer and stops the walk. Testing for null or empty would be wrong, because it would let an outer default namespace leak back into a region that has explicitly switched it off.

The comparison helper IsEqual treats null and empty prefixes alike on both sides. Now that the same prefix is compared across several scopes and also against xml, I prefer to settle that once on entry and compare plainly afterwards. XmlQualifiedName never has a null Name, so only the incoming prefix needs normalising. GetNamespace(null) and GetNamespace of an empty string therefore still match a declaration with no prefix, and comparison remains case-sensitive.

No signature that other code can call changes. Classes such as XSParticleImpl and XSTypeImpl derive from this one, so they get the corrected lookup without being touched. One thing to check is the target framework: Parent is public on XmlSchemaObject from .NET 2.0 onwards, which the project probably already requires. I also want the documentation on GetUnhandledAttributes to say that values are returned as written, because a prefix inside such a value is a natural reason to call GetNamespace on the same object.

A test should compile the schema first, so that Parent is set, and then pin the nested example: urn:b for t and urn:c for u on the anonymous type, and urn:a for t on a component outside the element. Beyond that it should cover a prefix declared only on the root, an unknown prefix giving null, xml resolving without a declaration, null and empty prefixes agreeing, and an inner default-namespace reset giving an empty string. One case on an uncompiled schema would pin the fallback to the schema's own declarations.

@@ -8,9 +8,18 @@
 namespace BrileRix.XmlSchema.Impl
 {
 	/// <summary>
-	/// Implementation of XSAnnotated
+	/// Implementation of XSAnnotated. Prefixes are resolved in the scope of the annotated object:
+	/// its own declarations first, then those of the components enclosing it, then those of the
+	/// schema.
 	/// </summary>
 	public abstract class XSAnnotatedImpl : XSObjectImpl, XSAnnotated {
+		/// <summary>Prefix that is bound by definition and needs no declaration</summary>
+		private const String XmlPrefix = "xml";
+
+		/// <summary>Namespace that the prefix xml is always bound to</summary>
+		private static readonly String XmlNamespace =
+			new XmlNamespaceManager(new NameTable()).LookupNamespace(XmlPrefix);
+
 		private XmlSchemaAnnotated m_Annotated;
 
 		/// <summary>Constructor</summary>
@@ -45,7 +54,10 @@
 			return null;
 		}
 		
-		/// <summary>Returns the collection of the unhandled XML attributes</summary>
+		/// <summary>
+		/// Returns the collection of the unhandled XML attributes. The values are returned as
+		/// written; a prefix inside a value can be resolved with GetNamespace on this object.
+		/// </summary>
 		/// <returns>collection of the unhandled XML attributes</returns>
 		public IJMap GetUnhandledAttributes() {
 			// Like GetId, this tolerates a null Annotated, and then returns an empty map.
@@ -62,22 +74,37 @@
 			return map;
 		}
 		
+		/// <summary>Returns the namespace that a prefix is bound to at this object</summary>
+		/// <param name="prefix">prefix, null or empty for the default namespace</param>
+		/// <returns>namespace, or null if the prefix is not bound</returns>
 		public String GetNamespace(String prefix) {
-			// Prefixes declared on this object take precedence, and the schema-level declarations
-			// are consulted only when none matches.
-			String result = Annotated != null ? GetNamespace(Annotated.Namespaces, prefix) : null;
-			if (result == null)
-				result = GetNamespace(Schema.Namespaces, prefix);
+			prefix = NormalizePrefix(prefix);
+
+			// The innermost declaration wins, so the walk goes from this object outwards. An empty
+			// namespace is a valid answer: it resets the default namespace of the outer scopes.
+			for (XmlSchemaObject scope = Annotated; scope != null; scope = scope.Parent) {
+				String declared = GetNamespace(scope.Namespaces, prefix);
+				if (declared != null)
+					return declared;
+			}
+
+			// Parent may be unset while the schema is not compiled, and the outermost parent may be
+			// an included document, so the schema-level declarations are always consulted as well.
+			String result = GetNamespace(Schema.Namespaces, prefix);
+			if (result == null && prefix == XmlPrefix)
+				result = XmlNamespace;
 
 			return result;
 		}
+
+		/// <summary>Looks up a normalized prefix in the declarations of a single scope</summary>
 		private String GetNamespace(
 				XmlSerializerNamespaces namespaces,
 				String prefix) {
 			XmlQualifiedName[] array = namespaces.ToArray();
 			foreach (XmlQualifiedName qname in array) {
-				if (IsEqual(prefix, qname.Name))
-				return qname.Namespace;
+				if (qname.Name == prefix)
+					return qname.Namespace;
 			}
 			return null;
 		}
@@ -85,12 +112,8 @@
 		/// A null prefix and an empty prefix count as the same default-namespace prefix, so either
 		/// one matches a declaration with no prefix.
 		/// </summary>
-		private bool IsEqual(String str1, String str2) {
-			if (str1 != null && str1.Length != 0) {
-				return str1.Equals(str2);
-			} else {
-				return str2 == null || str2.Length == 0;
-			}
+		private static String NormalizePrefix(String prefix) {
+			return prefix != null ? prefix : String.Empty;
 		}	
 	}
 }
